Reading or deleting several files on a controller has to be done one call at a time. Every caller that wants, say, a handful of NC programs read, or a folder cleaned out, writes its own loop. Each of those loops also has to decide what happens when one file fails. Uploads already have a single batch call that reports a result per file, so reads and deletes are the odd ones out.

I want batch read and batch delete on the handler contract. Each should report per path whether it worked and what came back, and should keep going past a failure. Existing controller handlers should not need any changes.

The interface covers the controller-side file operations: listing, reading, deleting and uploading. Reading and deleting go through `ReadFileAsync` and `DeleteFileAsync`, and each takes exactly one `cnFullPath`. Uploading also has `UpLoadFileMoreNewAsync`. It takes a dictionary of files for one target path and returns a list of `(bool state, string fileName, string msg)` tuples, one per file. So the contract already accepts that batch work belongs here and that a batch reports per item. It just stops at uploads.

The gap matters in practice because of how failures behave. If a caller loops over `ReadFileAsync` and the third of five paths throws, the loop aborts. The caller loses the two results it already has, and the last two paths are never tried, unless every caller writes the same try/catch.

The complication is that this is an interface with many implementers. There are Focas, HEIDENHAIN, KND, MAZAK and OKUMA handlers, and they are resolved by key elsewhere. A plain abstract member would break every one of them. The file already writes `public` on its members, which suggests C# 8 or later, so default interface methods are available.

I will add `ReadFilesAsync` and `DeleteFilesAsync` with bodies that loop over the existing single-file members. No handler has to change. A handler that can do better, for instance by holding one connection open for the whole batch, can still supply its own implementation.

I prefer that to a static helper or an extension method. Either of those would work for callers, but neither could be specialised per controller. The batch operation also belongs next to its upload sibling on the contract.

The shape mirrors the upload batch. Each new method takes ip, port, an `IEnumerable<string>` of full paths and the optional `controllerType`, which defaults to an empty string like its neighbours. It returns a list of three-part tuples: `state`, `cnFullPath`, and either the file content or the delete message.

Paths are processed one after another, in the order given. I avoid `Task.WhenAll` on purpose, because controller connections are probably not safe to hit concurrently, and a sequential default is the conservative choice. Each call sits inside its own try/catch. On success the entry has `state` true and the returned string. On an exception the entry has `state` false and `ex.Message`, and the loop moves on to the next path.

Some edge cases follow from this. An empty sequence returns an empty list without touching the controller. Duplicate paths produce duplicate entries, which is why I use a list and not a dictionary keyed by path: a dictionary would throw on the second `Add`. For deletes, `DeleteFileAsync` returns a string message rather than a flag. When the call returns normally, `state` is true and `msg` holds whatever the handler said. A handler that reports failure through that text, rather than by throwing, will still show up as `state` true, and I will say so in the summary.

Here is a concrete example. Take paths "O0001" and "O0002", where reading the second throws. A caller's plain loop today gets the content of "O0001" and then the exception propagates. Nothing is returned and anything after "O0002" is skipped. With the new call, the caller gets two entries: `(true, "O0001", <content>)` and `(false, "O0002", <exception message>)`.

Several other parts of the file need updating. The header comment lists reading, deleting and uploading files, so it should mention that these can now be done in batches and that the batch read and delete have default bodies. Its remark about "the last four" members still holds, because the new members sit before the request-data overloads. I will also note on the `UpLoadFileMoreNewAsync` summary that the two new methods are its counterparts, so the three batch operations are easy to find together. `Exception`, `IEnumerable` and `List` come from the implicit usings the file already relies on for `Task` and `Dictionary`, so no imports are needed.

A test should pin down several things. The order of results should match the input order. An exception from one path should yield `state` false with that exception's message, and later paths should still be attempted. An empty input should never call the single-file member. A handler that overrides the batch method should have its override used through an `IDNCHandler` reference.

@@ -1,7 +1,9 @@
 /*
  * Declares the operations a caller uses to reach a controller at an ip and port: realtime status,
- * drive and file listing, and reading, deleting and uploading files. Most members take separate
- * arguments plus an optional controllerType that defaults to an empty string. The last four
+ * drive and file listing, and reading, deleting and uploading files, singly or in batches. Most
+ * members take separate arguments plus an optional controllerType that defaults to an empty
+ * string. The batch read and delete members have default bodies built on the single-file members,
+ * so handlers need not implement them but may override them. The last four
  * instead take a single DNCRequestData and return a DNCResponseData.
  */
 using BriveVel.Commons;
@@ -50,11 +52,59 @@
         public Task<string> ReadFileAsync(string ip, string port, string cnFullPath, string controllerType = "");
 
         /// <summary>
+        /// 批量讀取文件內容
+        /// Reads each path in the given order through ReadFileAsync. A path whose read throws is
+        /// recorded with state false and the exception message as content; later paths are still read.
+        /// </summary>
+        /// <param name="cnFullPaths"></param>
+        /// <returns></returns>
+        public async Task<List<(bool state, string cnFullPath, string content)>> ReadFilesAsync(string ip, string port, IEnumerable<string> cnFullPaths, string controllerType = "")
+        {
+            var results = new List<(bool state, string cnFullPath, string content)>();
+            foreach (var cnFullPath in cnFullPaths)
+            {
+                try
+                {
+                    results.Add((true, cnFullPath, await ReadFileAsync(ip, port, cnFullPath, controllerType)));
+                }
+                catch (Exception ex)
+                {
+                    results.Add((false, cnFullPath, ex.Message));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 刪除文件
         /// </summary>
         /// <param name="cnFullPath"></param>
         /// <returns></returns>
         public Task<string> DeleteFileAsync(string ip, string port, string cnFullPath, string controllerType = "");
+
+        /// <summary>
+        /// 批量刪除文件
+        /// Deletes each path in the given order through DeleteFileAsync. State is true when the call
+        /// returns, with its message; a path whose delete throws gets state false and the exception message.
+        /// </summary>
+        /// <param name="cnFullPaths"></param>
+        /// <returns></returns>
+        public async Task<List<(bool state, string cnFullPath, string msg)>> DeleteFilesAsync(string ip, string port, IEnumerable<string> cnFullPaths, string controllerType = "")
+        {
+            var results = new List<(bool state, string cnFullPath, string msg)>();
+            foreach (var cnFullPath in cnFullPaths)
+            {
+                try
+                {
+                    results.Add((true, cnFullPath, await DeleteFileAsync(ip, port, cnFullPath, controllerType)));
+                }
+                catch (Exception ex)
+                {
+                    results.Add((false, cnFullPath, ex.Message));
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// 文件傳輸上傳
@@ -65,7 +115,8 @@
         /// <summary>
         /// Uploads several files into one filePath in a single call. Each dictionary key is a file
         /// name paired with its extension and content, and the result is a list of state, file name
-        /// and message tuples.
+        /// and message tuples. ReadFilesAsync and DeleteFilesAsync are the batch counterparts for
+        /// reading and deleting.
         /// </summary>
         public Task<List<(bool state, string fileName, string msg)>> UpLoadFileMoreNewAsync(string ip, string port, string filePath, Dictionary<string, (string extension, string content)> fileNameAndContent, bool overwrite, string controllerType = "");
 
